On the student exams page, clearing the selected row leaves the detail side out of step with the list. The previous student's result or loading message stays beside a list with nothing selected, and a fetch still running can fill in that student's result afterwards. If the fetch had failed, the error stays too, and its "Try again" button does nothing. When no student is selected, the detail side should return to its select hint and late replies should not replace it. Retrying should always reload the student whose result failed. Otherwise a teacher can read a result as belonging to nobody, or to the wrong student.

The detail side of this page has three parts: `tbSelectHint`, `detailState` for loading and errors, and `detailPanel` for the result. `Exam_SelectionChanged` moves from the hint to the loading state, and then to the result or to an error. No path leads back to the hint. When `examList.SelectedItem` is not a `StudentExamRow`, the handler returns at once, and its comment says that a cleared selection leaves the current detail view as it is.

That early return has a second effect, because it happens before `++detailRequest`. The counter is the only thing that tells a running fetch that it has been overtaken. Choosing another row moves the counter on, but clearing the selection does not, so the running fetch still believes that it is current. Its reply passes the `request != detailRequest` check and is rendered, although its row is no longer selected.

Take a user who selects student A and then clears the selection before the reply arrives. Today A's fetch holds `request` 1 and `detailRequest` is also 1. Clearing the row returns early, so both values remain 1, and A's result appears beside a list with no selected row. With the new behaviour, clearing raises `detailRequest` to 2, the hint returns immediately, and A's reply compares 1 with 2 and is dropped.

The retry suffers from the same dependence on the list. Its callback calls `Exam_SelectionChanged(examList, null)`, which reads `examList.SelectedItem` again. Suppose A's fetch fails and the user then clears the selection. The error and its "Try again" button stay on screen, but a click finds no selected row and returns without any feedback. Once clearing brings back the hint, that error disappears together with its button, so the dead click can no longer happen.

I want the handler to do nothing except decide between two outcomes. If a `StudentExamRow` is selected, it starts `loadDetail(row)`, and otherwise it calls `clearDetail()`. The fetch then takes its row as a parameter, so the retry can call `loadDetail(row)` for exactly the student whose fetch failed. Passing null event arguments to an event handler is no longer needed, and the comment that explained that call has to go with it.

A smaller fix would keep everything in the handler and reset the three visibilities inside the early-return branch. That would cure the stale view, but the retry would still go through the list selection and would depend on the error being hidden at the right moment. I prefer the retry to be correct on its own terms. Another option is to forbid an empty selection, or to select the old row again when it is cleared. That would override something the user did on purpose, and the page already has a hint for the state in which nothing is chosen.

`clearDetail` has to move the counter as well as switch the view. If it only showed the hint, a late reply would pass the check and cover the hint again. The `catch` block makes the same comparison before it shows an error, so a late failure is dropped by the same increment. I do not try to cancel the request itself, because the counter is already how this page discards overtaken replies, and an ignored reply does no harm here.

With a third destination, the visibility switching deserves one place. The present code hides and shows the parts by hand in two spots, and the success path never mentions the hint because it relies on the hint being hidden earlier. I add `showDetail`, which makes the given part visible and collapses the other two. Loading, success and clearing all go through it, so exactly one part is visible after each of them. The error path needs no call of its own, since `detailState` is already visible from the loading step.

Moving directly from one student to another should behave as it does now. Selecting A and then B gives the fetches numbers 1 and 2, and A's reply is still dropped while B's is shown. I expect the list to raise one event with the new row already selected in that case, so the hint should not flash between the two. Selecting A, clearing, and selecting A again gives the second fetch number 3, so only that fetch can render, even if the first reply arrives later.

`Exam_SelectionChanged` keeps its name and parameters, because the page markup probably attaches it by name. It no longer needs to be `async`, since the awaiting moves into `loadDetail`. That task is deliberately not awaited. This is safe because the fetch and the rendering both sit inside the `try`, and a failure there ends up in `detailState`. The event details page opens this page with `new EventExamsPage(service, ev)`, and that constructor is not affected.

Two comments besides the handler's own need to follow the behaviour. The header and the summary on `detailRequest` both describe the counter only in terms of newer selections, which is no longer complete once clearing moves it too. The example beside the first stale-reply check should also gain the cleared case, because a later reader could otherwise take the increment in `clearDetail` for a leftover. How a user clears a row depends on the selection mode of `examList`. In a standard single-selection WPF list Ctrl+click does it, and that is still worth checking against the markup.

A test should hold the service reply open, select a row, clear it, and then complete the reply. It should find the hint visible and both `detailState` and `detailPanel` collapsed. The same sequence with a failing reply should also end on the hint, not on an error. Another case should let a fetch fail with its row still selected, invoke the retry, and confirm that the same row id is requested again and its result shown. A last case should select A and then B and complete the replies in reverse order, to pin down that B's result stays on screen.

@@ -2,9 +2,10 @@
  * Lists the submitted exams for one event and shows the selected student's result beside the list.
  * The constructor starts load, which fetches the event's exams through the service and switches
  * between a loading, empty, error or list view. Selecting a row fetches that exam again and hands
- * it to renderDetail, which fills the name, score, status, contact and per-subject lines. The
- * detailRequest counter is shared by all detail fetches, so only the most recent selection's reply
- * reaches the screen.
+ * it to renderDetail, which fills the name, score, status, contact and per-subject lines. Clearing
+ * the selection brings back the select hint. The detailRequest counter is shared by all detail
+ * fetches and also moves on when the selection is cleared, so only the most recent fetch for a row
+ * that is still selected reaches the screen.
  */
 using DalveRix.UserControls.Shared;
 using DalveRix.Views.Dialogs;
@@ -23,8 +24,9 @@
         private readonly OnlineEventService service;
         private readonly JObject ev;
         /// <summary>
-        /// Incremented for each selection; a fetch whose number no longer matches was overtaken by
-        /// a newer selection and is dropped.
+        /// Incremented for each detail fetch and each time the selection is cleared; a fetch whose
+        /// number no longer matches was overtaken by a newer fetch or lost its selection, and is
+        /// dropped.
         /// </summary>
         private int detailRequest;
         public EventExamsPage(OnlineEventService service, JObject ev)
@@ -63,33 +65,68 @@
             }
         }
 
-        private async void Exam_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void Exam_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A cleared selection leaves the current detail view as it is.
-            if (!(examList.SelectedItem is StudentExamRow row)) return;
+            if (examList.SelectedItem is StudentExamRow row)
+            {
+                // Not awaited; loadDetail catches its own exceptions and reports them through
+                // detailState.
+                _ = loadDetail(row);
+            }
+            else
+            {
+                clearDetail();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the exam of one row and shows it in the detail area, or shows an error whose
+        /// retry fetches that same row again.
+        /// </summary>
+        private async System.Threading.Tasks.Task loadDetail(StudentExamRow row)
+        {
             int request = ++detailRequest;
-            tbSelectHint.Visibility = Visibility.Collapsed;
-            detailPanel.Visibility = Visibility.Collapsed;
-            detailState.Visibility = Visibility.Visible;
+            showDetail(detailState);
             detailState.show(AsyncStateType.Loading, "Loading result", null, null, null, true);
             try
             {
                 var exam = await service.exam(row.id);
-                // If the user picked another row while this fetch ran, detailRequest has moved on,
-                // so this reply is ignored; for example, selecting A (1) and then B (2) drops A's
-                // reply.
+                // If the user picked another row or cleared the selection while this fetch ran,
+                // detailRequest has moved on, so this reply is ignored; for example, selecting
+                // A (1) and then B (2) drops A's reply, and so does selecting A (1) and then
+                // clearing the selection (2).
                 if (request != detailRequest) return;
                 // An exam with no properties falls back to the row's own JSON from the list fetch.
                 renderDetail(exam.HasValues ? exam : row.json);
-                detailState.Visibility = Visibility.Collapsed;
-                detailPanel.Visibility = Visibility.Visible;
+                showDetail(detailPanel);
             }
             catch (Exception ex)
             {
                 if (request != detailRequest) return;
-                // The retry passes null event args; the handler reads only examList.SelectedItem,
-                // so it reloads whatever row is selected then.
-                detailState.show(AsyncStateType.Error, "Unable to load result", ex.Message, "Try again", () => Exam_SelectionChanged(examList, null), true);
+                // The retry reloads the row whose fetch failed, without reading the list again.
+                detailState.show(AsyncStateType.Error, "Unable to load result", ex.Message, "Try again", () => _ = loadDetail(row), true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the detail area to the select hint. A fetch that is still running becomes stale,
+        /// so neither its reply nor its error can replace the hint.
+        /// </summary>
+        private void clearDetail()
+        {
+            detailRequest++;
+            showDetail(tbSelectHint);
+        }
+
+        /// <summary>
+        /// Shows one part of the detail area (the hint, the loading or error state, or the result)
+        /// and hides the other two.
+        /// </summary>
+        private void showDetail(UIElement part)
+        {
+            foreach (var item in new UIElement[] { tbSelectHint, detailState, detailPanel })
+            {
+                item.Visibility = item == part ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
